The script library dialog loses work without warning. If I edit one of my own scripts, or paste or type a new one, and then click another entry in the list, press "Nowy" or close the window, the editor is overwritten or discarded at once. Nothing asks whether I want to keep the changes. With longer scripts this is easy to do by accident and hard to notice.

Whenever unsaved edits would be lost, the dialog should first ask whether to save them, discard them or stay. It should also show clearly that the current script has unsaved changes.

Right now `Library` keeps only one piece of editor state, `id`, which is the selected script's id or an empty string for a new one. The selection handler copies the chosen `SavedScript` into `name`, `desc` and `code` without checking what those fields held before. `reset` clears all three fields, and the "Nowy" button calls it directly. "Zamknij" calls `form.Close`, and the form has no `FormClosing` handler. So the dialog cannot tell an edited script from one that was just loaded, and every way of leaving a script quietly drops any changes.

Take a concrete case. I load my own script, change ten lines, then click a factory script to look something up. The handler sets `code.Text` to the factory code, and my ten lines are gone. The same happens if "Wczytaj plik" put a file into the editor and I then pick another entry. Only "Usuń" asks anything, and its question is about deleting, not about unsaved text.

The fix starts with a changed mark. I add `dirty`, plus a `loading` flag that is raised whenever the dialog fills the fields itself. One `TextChanged` handler is attached to all three text boxes and sets the mark only when `loading` is false. That covers typing, "Wklej"-style replacements, "Wczytaj plik" and "Kopiuj jako własny". The copy case is deliberate: after `reset`, the copied texts are set with `loading` false, so the copy counts as unsaved, which it is. Loading an entry, `reset`, and clearing the editor after the dialog closes all run under `loading`, so none of them count as edits. The handler is attached after `code.Text=initial`, so the text passed in from Runner starts out unmarked. That text still exists in Runner's own editor, so dropping it here loses nothing. Once it is edited, it counts like any other change.

To show the state, a small `mark` action sets `dirty` and appends " *" to the window caption. The original caption is kept in a local so I never have to parse it back.

Saving has to be reachable from two places: the "Zapisz" button and the prompt. So the body of "Zapisz" becomes `store`, which returns the saved id. It keeps the factory check with the same message, the same `Guid` fallback, the same trimming and the same replace-by-id rule. It also still calls `Save` before touching `items`. After `Save` succeeds it now sets `id` and clears the mark. It does not rebuild the list, because a rebuild triggered from inside a selection change would move the selection the user just made. "Zapisz" becomes `bind(store())`, which matches today's sequence: save, replace `items`, rebind and reselect the saved id. A validation failure still throws out of `Save` before anything changes, so `items`, the list and the mark stay as they were. `Btn` still reports the message.

The prompt is `leave`. If nothing is marked it returns true at once. Otherwise it asks with Tak, Nie and Anuluj, with Anuluj as the default button, because the safe choice should be the easy one. Anuluj returns false and Nie returns true. Tak calls `store`, and since `leave` is also called from the selection handler and from `FormClosing`, where `Btn` does not catch exceptions, it catches the exception itself, shows the message and returns false. So if I save an edited script with an empty name from the prompt, `Validate` throws "Nieprawidłowa nazwa lub opis.", the message box shows it, and I stay on the script with the mark still set.

I considered a plain discard-or-stay question, which is simpler, but it forces a detour. The user would have to cancel, press "Zapisz" and then repeat the click. Offering the save in place costs little because `store` exists anyway.

The selection handler is the trickiest part, because a refused switch has to put the selection back. I track `shown`, the list index whose script is in the editor. `load` sets it after filling the fields, `reset` sets it to -1, and `bind` sets it to -1 before clearing, since indices change on every rebuild. The handler returns early when `loading` is set, when the index equals `shown`, or when nothing is selected. The last case covers `Items.Clear` inside `bind` and `ClearSelected` inside `reset`. If `leave` refuses, the handler sets `SelectedIndex` back to `shown` under `loading`, so the revert does not re-enter the handler. With `shown` at -1, for example while a new unsaved script is in the editor, that simply deselects.

If `leave` saved, `items` now holds a new list and the `ListBox` still shows the stale entries, possibly without the newly stored script. The handler keeps the `items` reference from before the call and compares it afterwards. `store` always assigns a fresh list, so a changed reference means a save happened. In that case it calls `bind` with the target's id. The rebuild reselects the target, the handler runs again with nothing marked, and the target is loaded. The target item came from the old list, but ids are stable, so reselecting by id is correct. Without a save it just calls `load`.

"Nowy" now calls `leave` first and then `reset` and `bind("")`. The rebind matters only when the prompt saved something, but it is harmless otherwise because nothing is selected afterwards. Closing goes through a `FormClosing` handler that cancels when `leave` refuses. This covers "Zamknij" and the window's close box without touching the "Zamknij" button itself. "Wczytaj do edytora" is the exception: it hands the text to the caller, so the edits are not lost. It clears the mark before `Close`, so the dialog closes without asking, as it does today. "Usuń" keeps its own confirmation and ends in `reset`, which clears the mark.

There are a few more edge cases. Factory scripts load with the fields read-only and under `loading`, so they can never be marked, and the factory check in `store` is not reached through the prompt in practice. The initial selection of the first entry goes through the handler with nothing marked and loads as before. The final `code.Clear()` after `ShowDialog` now runs under `loading`, so it does not rewrite the caption of a form that is already closed.

Callers see no difference in results. `Library` still returns the editor text only after "Wczytaj do edytora" in pick mode and null otherwise, so Runner's "Biblioteka" button and the main window's call with `pick` false behave as they do now. `Save`, `Read` and `Validate` are untouched, so code elsewhere that appends a script through `Save([.. Read(), script])` is unaffected, and the stored format does not change.

The header comment said only that the dialog saves the whole list on each change, so it gains a sentence about the prompt. The `Library` summary mentions the prompt. The comment above "Zapisz" moves to `store` and now describes the state that changes only after `Save` succeeds. The comment about the first entry being selected moves down to the line that actually does it.

A test should check several things. Editing a user script and selecting another entry prompts. Anuluj keeps both the text and the previous selection. Nie loads the new entry and clears the mark. Tak saves, rebuilds the list so the new name appears, and lands on the clicked entry. A Tak that fails validation shows the message and stays. Closing with unsaved edits can be cancelled. "Wczytaj do edytora" never prompts. Loading any entry, factory or own, leaves the caption without the star.

@@ -3,7 +3,8 @@
  * SSH. Read and Save pass the JSON through WindowsSecrets.Transform, zero their plain buffers, and
  * run Validate on every load and store. Library is the editor dialog: it lists the built-in
  * FactoryScripts items, which are read-only, ahead of the user's own scripts, and saves the whole
- * list on each change. Runner takes script text from a file, the clipboard or Library. It then
+ * list on each change. Before edits in its editor would be lost (another entry, Nowy, closing), it
+ * asks whether to save them first. Runner takes script text from a file, the clipboard or Library. It then
  * either opens a terminal or sends a base64-wrapped command through NativeClients.Remote, one
  * operation at a time.
  */
@@ -70,12 +71,16 @@
  }
  /// <summary>
  /// Returns the editor text only when pick is true and "Wczytaj do edytora" is pressed; otherwise
- /// it returns null. The initial text is shown in the editor with no list selection.
+ /// it returns null. The initial text is shown in the editor with no list selection. Unsaved edits
+ /// are marked with " *" in the caption and trigger a Tak/Nie/Anuluj prompt before they are lost.
  /// </summary>
  public static string? Library(Form owner,bool pick=false,string initial="")
  {
   // id holds the selected script's id; an empty id means a new, unsaved script.
   var items=Read().ToList();var factory=FactoryScripts.Items(true);string id="";string? result=null;using var form=new Form{Text="InfraPilot – Biblioteka skryptów",Width=1100,Height=700,StartPosition=FormStartPosition.CenterParent,MinimumSize=new(650,440)};
+  // dirty marks edits made since the last load or save, loading suppresses it while the dialog
+  // fills the fields itself, and shown is the list index whose script is in the editor.
+  bool dirty=false,loading=false;int shown=-1;string caption=form.Text;
   var left=new ListBox{Dock=DockStyle.Fill,DisplayMember="Name"};
   var split=new SplitContainer{Dock=DockStyle.Fill,Size=new(1060,600),SplitterDistance=360};split.Panel1.Controls.Add(left);
   var name=new TextBox{Dock=DockStyle.Fill,MaxLength=120};var desc=new TextBox{Dock=DockStyle.Fill,MaxLength=500};var code=Editor();code.Text=initial;
@@ -83,26 +88,58 @@
   grid.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,75));grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));grid.RowStyles.Add(new RowStyle(SizeType.Absolute,32));grid.RowStyles.Add(new RowStyle(SizeType.Absolute,32));grid.RowStyles.Add(new RowStyle(SizeType.Percent,100));
   grid.Controls.Add(new Label{Text="Nazwa",AutoSize=true},0,0);grid.Controls.Add(name,1,0);grid.Controls.Add(new Label{Text="Opis",AutoSize=true},0,1);grid.Controls.Add(desc,1,1);grid.Controls.Add(code,0,2);grid.SetColumnSpan(code,2);split.Panel2.Controls.Add(grid);
   // Rebuilds the list with factory scripts first, then everything by name, and reselects the entry
-  // whose id equals select.
-  Action<string> bind=select=>{left.BeginUpdate();try{left.Items.Clear();left.Items.AddRange(factory.Concat(items).OrderBy(x=>FactoryScripts.IsFactory(x.Id)?0:1).ThenBy(x=>x.Name).ToArray());
+  // whose id equals select. Indices change on every rebuild, so shown is forgotten first; the
+  // reselection loads that entry through the selection handler.
+  Action<string> bind=select=>{shown=-1;left.BeginUpdate();try{left.Items.Clear();left.Items.AddRange(factory.Concat(items).OrderBy(x=>FactoryScripts.IsFactory(x.Id)?0:1).ThenBy(x=>x.Name).ToArray());
    if(select.Length>0){for(int i=0;i<left.Items.Count;i++)if(left.Items[i] is SavedScript x && x.Id==select){left.SelectedIndex=i;break;}}}finally{left.EndUpdate();}};
   Action<bool> edit=rw=>name.ReadOnly=desc.ReadOnly=code.ReadOnly=!rw;edit(true);
-  Action reset=()=>{left.ClearSelected();id="";edit(true);name.Clear();desc.Clear();code.Clear();};
-  // Factory scripts load read-only, so they can only be changed after copying them.
-  left.SelectedIndexChanged+=(_,_)=>{if(left.SelectedItem is SavedScript s){id=s.Id;name.Text=s.Name;desc.Text=s.Description;code.Text=s.Code;edit(!FactoryScripts.IsFactory(s.Id));}};
+  Action<bool> mark=v=>{dirty=v;form.Text=caption+(v?" *":"");};
+  // Typing, pasting or loading a file marks the script as changed; fills done by the dialog do not.
+  EventHandler changed=(_,_)=>{if(!loading)mark(true);};name.TextChanged+=changed;desc.TextChanged+=changed;code.TextChanged+=changed;
+  Action reset=()=>{loading=true;try{left.ClearSelected();id="";edit(true);name.Clear();desc.Clear();code.Clear();}finally{loading=false;}shown=-1;mark(false);};
+  Action<SavedScript> load=s=>{loading=true;try{id=s.Id;name.Text=s.Name;desc.Text=s.Description;code.Text=s.Code;edit(!FactoryScripts.IsFactory(s.Id));}finally{loading=false;}shown=left.SelectedIndex;mark(false);};
+  // Stores the editor as a script and returns its id, replacing any entry with the same id. items,
+  // id and the changed mark move only after Save succeeds, so a failed validation leaves the dialog
+  // state as it was. The list is not rebuilt here.
+  Func<string> store=()=>
+  {if(FactoryScripts.IsFactory(id))throw new InvalidOperationException("Skrypt fabryczny. Wybierz Kopiuj jako własny.");
+   var s=new SavedScript(id.Length>0?id:Guid.NewGuid().ToString("N"),name.Text.Trim(),desc.Text.Trim(),code.Text);var all=items.Where(x=>x.Id!=s.Id).Append(s).ToArray();
+   Save(all);items=all.ToList();id=s.Id;mark(false);return s.Id;
+  };
+  // Returns true when the current script may be left: it is unchanged, the user discards it, or it
+  // is saved. Anuluj, or a failed save whose message has been shown, keeps the user on it.
+  Func<bool> leave=()=>
+  {if(!dirty)return true;
+   var r=MessageBox.Show(form,"Skrypt ma niezapisane zmiany. Zapisać go przed przejściem dalej?","InfraPilot",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button3);
+   if(r==DialogResult.Cancel)return false;if(r==DialogResult.No)return true;
+   try{store();return true;}catch(Exception e){MessageBox.Show(form,e.Message,"InfraPilot");return false;}
+  };
+  // Factory scripts load read-only, so they can only be changed after copying them. A refused
+  // switch puts the selection back on the script still in the editor. A save made on the way
+  // replaces items, so the list is rebuilt to show it and the clicked entry is reselected by id.
+  left.SelectedIndexChanged+=(_,_)=>
+  {if(loading || left.SelectedIndex==shown || left.SelectedItem is not SavedScript s)return;var before=items;
+   if(!leave()){loading=true;try{left.SelectedIndex=shown;}finally{loading=false;}return;}
+   if(before!=items)bind(s.Id);else load(s);
+  };
   var buttons=new FlowLayoutPanel{Dock=DockStyle.Bottom,Height=43,AutoScroll=true,WrapContents=false};
-  buttons.Controls.Add(Btn("Nowy",reset));
+  // A save made by the prompt changes items, so the list is rebuilt, with nothing selected.
+  buttons.Controls.Add(Btn("Nowy",()=>{if(!leave())return;reset();bind("");}));
   // Keeps the text but clears id through reset, so the next save gets a fresh 32-hex Guid and a
   // new entry.
   buttons.Controls.Add(Btn("Kopiuj jako własny",()=>{if(string.IsNullOrWhiteSpace(code.Text))return;string n=name.Text,d=desc.Text,c=code.Text;reset();name.Text=n;desc.Text=d;code.Text=c;}));
   buttons.Controls.Add(Btn("Wczytaj plik",()=>{if(FactoryScripts.IsFactory(id))throw new InvalidOperationException("Skopiuj skrypt fabryczny jako własny.");string s=ReadFile(form);if(s.Length>0)code.Text=s;}));
-  // Replaces any entry with the same id by the edited one. items and the list change only after
-  // Save succeeds, so a failed validation leaves the dialog state as it was.
-  buttons.Controls.Add(Btn("Zapisz",()=>{if(FactoryScripts.IsFactory(id))throw new InvalidOperationException("Skrypt fabryczny. Wybierz Kopiuj jako własny.");var s=new SavedScript(id.Length>0?id:Guid.NewGuid().ToString("N"),name.Text.Trim(),desc.Text.Trim(),code.Text);var all=items.Where(x=>x.Id!=s.Id).Append(s).ToArray();Save(all);items=all.ToList();bind(s.Id);}));
+  // Saves through store, then rebuilds the list and reloads the saved entry. A failed validation
+  // leaves items, the list and the changed mark as they were.
+  buttons.Controls.Add(Btn("Zapisz",()=>bind(store())));
   buttons.Controls.Add(Btn("Usuń",()=>{if(id.Length==0)return;if(FactoryScripts.IsFactory(id))throw new InvalidOperationException("Nie można usunąć skryptu fabrycznego.");if(MessageBox.Show(form,"Usunąć skrypt?","InfraPilot",MessageBoxButtons.YesNo)!=DialogResult.Yes)return;var next=items.Where(x=>x.Id!=id).ToArray();Save(next);items=next.ToList();reset();bind(""); }));
+  // Handing the text to the caller carries the edits along, so it closes without asking; every
+  // other way out, Zamknij or the window's close box, goes through leave.
+  if(pick)buttons.Controls.Add(Btn("Wczytaj do edytora",()=>{result=code.Text;mark(false);form.Close();}));buttons.Controls.Add(Btn("Zamknij",form.Close));form.Controls.Add(split);form.Controls.Add(buttons);
+  form.FormClosing+=(_,e)=>{if(!leave())e.Cancel=true;};
   // When no initial text is given, the first entry is selected, which puts a factory script or
   // saved script into the editor.
-  if(pick)buttons.Controls.Add(Btn("Wczytaj do edytora",()=>{result=code.Text;form.Close();}));buttons.Controls.Add(Btn("Zamknij",form.Close));form.Controls.Add(split);form.Controls.Add(buttons);bind("");if(initial.Length==0 && left.Items.Count>0)left.SelectedIndex=0;form.ShowDialog(owner);code.Clear();return result;
+  bind("");if(initial.Length==0 && left.Items.Count>0)left.SelectedIndex=0;form.ShowDialog(owner);loading=true;code.Clear();return result;
  }
  /// <summary>
  /// Builds ids of the form ip-yyyyMMdd-HHmmss- plus eight hex characters. That is the exact shape
